The import page has no single answer to "which files did the user choose?". It asks the open file dialog again at every step, and needs a separate flag, misleadingly called `_filesImported`, to know whether the dialog's answer can be trusted. The flag is set on browsing, before anything is imported. Make the chosen files one clear piece of state that validation, import, the imported event and the text box all agree on. Messages, the text shown after browsing, the effect of cancelling and the results of Save must stay exactly as they are.

The control currently uses a dialog component as its memory. `importSettingsOpenFileDialog.FileNames` is read when Save looks for a settings file, when validation counts settings files, when the generator is called, and when the `RulesImported` event is raised. Beside it sits `_filesImported`, a boolean that becomes true after the first browse that is not cancelled. `FilesWereNotSelected` has to combine the two: no completed browse, or an empty name list. So the simple question of whether anything is chosen depends on a pair of values that must be read together.

The flag's name makes this worse. `_filesImported` is set in the browse handler, right after the dialog closes, when nothing has been imported. Anyone reading the validation code could easily take it for a record of a finished import. The flag probably exists because a dialog can carry a preset file name before it is ever shown, so its list alone does not prove that the user picked something. That is a sensible precaution, but it is only needed because the dialog is the store.

I want one field, `_selectedFiles`, a `string[]` that starts empty and is assigned from the dialog only after a browse that is not cancelled. An empty array then means exactly what the flag and list mean together today. Validation becomes a length check, and both the flag and `FilesWereNotSelected` lose their purpose. I write the empty array as `new string[0]` in the initializer, which needs nothing beyond the language and spares the validation code a null case.

I considered only renaming the flag, to something that speaks of browsing instead of importing. That fixes the misleading word but keeps two sources that have to be consulted together, and every other reader would still go back to the dialog. Wrapping the dialog's list in a property has the same flaw: the flag would survive inside the wrapper. Storing the selection at the moment it is made removes the cause, and it lets the dialog do nothing more than ask the user.

The text box belongs to the same change. Today the handler walks `SafeFileNames` with a `StringBuilder`, adding a quote, the name, a quote and a space for each file. I derive the text from `_selectedFiles` instead, using `Path.GetFileName` for the short name and `string.Concat` over a `Select`. The displayed names and the files to import then come from the same array. This needs `System.IO`, while `System.Text` can go along with the builder. The trailing space is a little odd, but it is what the user gets now, so I keep it and do not switch to a join.

Take a browse that returns `C:\in\a.xml` and `C:\in\b.xsd`. Under the present lines the flag becomes true, the dialog holds both paths, and the text box shows `"a.xml" "b.xsd" ` with the trailing space. Validation finds a completed browse and a non-empty list, the settings file count is 0, and `ImportedOldFilterSettings` is false. Under the new lines `_selectedFiles` holds the same two paths, its length is 2, the count is still 0, the event value is still false, and the text is the same character for character.

Now take the import choice with no browse at all. Today `_filesImported` is false, so `FilesWereNotSelected` returns true and the warning about a missing file path appears. With the field, the length is 0 and the same branch is taken. If the dialog did hold a preset name, the flag ignores it in that check today, and the empty array ignores it everywhere. The only way this could differ is a preset name ending in `sdlftsettings`, which I consider very unlikely; a quick look at the dialog's designer settings will settle it.

Cancelling needs care. The handler returns early on `DialogResult.Cancel`, and the assignment comes after that return, so an earlier selection stays in the field. The existing comment there promises exactly this, and it no longer depends on what the dialog does with its own list when cancelled. The check for more than one settings file is not tied to the import radio button today, and I leave it that way: two settings files are rejected whichever choice is active.

One difference lies in array identity. Each step now receives the same array, where before each asked the dialog afresh. If the generator changed the array it is given, the event raised afterwards would see that change. It probably only reads the paths, but this is worth checking. The host builds the page with a bundle and events, sets its file type id and tests the result of `Save()`; none of that is affected, since everything that changes is private.

Tests should pin down the states, not the field. With the import choice and no browse, Save warns and returns false. After picking `a.xml` and `b.sdlftsettings`, validation passes and the event reports old filter settings as true. After picking two settings files, Save is refused. A cancelled second browse must leave the first selection and its text in force. Because the dialog is modal, these are probably manual checks unless the control already has a seam for it, and I would not add one just for this.

@@ -8,8 +8,8 @@
  * CloseImportOverview callback.
  */
 using System;
+using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using Autofac;
 using Filters.UI.Xml2.FileTypeCreator;
@@ -32,10 +32,11 @@
 		#region Private members
 		private readonly ISettingsBundle _settingsBundle;
 		/// <summary>
-		/// Set after the first browse that is not cancelled and never cleared; FilesWereNotSelected
-		/// needs it together with a non-empty file list.
-		/// </summary>
-		private bool _filesImported;
+		/// Full paths chosen in the last browse that was not cancelled; empty until there is one.
+		/// Validation, import and the RulesImported event all read the choice from here, not from
+		/// the dialog.
+		/// </summary>
+		private string[] _selectedFiles = new string[0];
 		private SettingsGenerator _settingsGenerator;
 		private string _filesFilter;
 		private GeneratedSettings _generatedSettings;
@@ -119,7 +120,7 @@
 				return true;
 			}
 
-			if (importSettingsOpenFileDialog.FileNames.Any(IsGarletorSettingsFile))
+			if (_selectedFiles.Any(IsGarletorSettingsFile))
 			{
 				return DoImportAndShowOverview();
 			}
@@ -178,7 +179,7 @@
 
 		private bool ValidateSelectedFiles()
 		{
-			if (radioButtonImport.Checked && FilesWereNotSelected())
+			if (radioButtonImport.Checked && _selectedFiles.Length == 0)
 			{
 				MessageBox.Show(ImportRulesResources.ShouldDefineFilePath,
 					ImportRulesResources.ShouldDefineFileLocation,
@@ -190,7 +191,7 @@
 
 			// Only one settings file may be imported per Save, e.g. a.sdlftsettings plus
 			// b.sdlftsettings is rejected, while a.xml plus b.xsd passes.
-			if (importSettingsOpenFileDialog.FileNames.Count(IsGarletorSettingsFile) > 1)
+			if (_selectedFiles.Count(IsGarletorSettingsFile) > 1)
 			{
 				MessageBox.Show(StringResources.ImportGarletorSettingsOneAtATime,
 					StringResources.ImportGarletorSettingsOneAtATimeTitle,
@@ -209,7 +210,7 @@
 		/// </summary>
 		private bool ImportSettings()
 		{
-			_generatedSettings = _settingsGenerator.ImportSettings(importSettingsOpenFileDialog.FileNames);
+			_generatedSettings = _settingsGenerator.ImportSettings(_selectedFiles);
 
 			SaveToSettingsBundle(_generatedSettings);
 			TriggerRulesImportedEvent();
@@ -265,15 +266,13 @@
 
 		private void TriggerRulesImportedEvent()
 		{
-			var fileNames = importSettingsOpenFileDialog.FileNames;
-
 			// ImportedOldFilterSettings is true when any chosen file is a settings file, e.g.
 			// a.xml plus b.sdlftsettings gives true.
 			_eventMediator.RulesImported?.Invoke(this,
 				new RulesEventArgs
 				{
 					FileTypeDefinitionId = FileTypeDefintionId.Id,
-					ImportedOldFilterSettings = fileNames.Any(IsGarletorSettingsFile)
+					ImportedOldFilterSettings = _selectedFiles.Any(IsGarletorSettingsFile)
 				});
 		}
 
@@ -288,14 +287,6 @@
 		private void SaveToSettingsBundle(FileTypeSettingsBase settings)
 		{
 			settings.SaveToSettingsBundle(_settingsBundle, FileTypeDefintionId.Id);
-		}
-
-		/// <summary>
-		/// True if no browse has completed or the dialog holds no file names.
-		/// </summary>
-		private bool FilesWereNotSelected()
-		{
-			return !_filesImported || importSettingsOpenFileDialog.FileNames.Any() == false;
 		}
 
 		private void _browseButton_Click(object sender, EventArgs e)
@@ -308,17 +299,12 @@
 				return;
 			}
 
-			_filesImported = true;
-			var stringBuilder = new StringBuilder();
+			_selectedFiles = importSettingsOpenFileDialog.FileNames;
+
 			// Short names are quoted and separated by spaces, e.g. a.xml and b.xsd become "a.xml"
 			// "b.xsd" followed by a trailing space.
-			foreach (string t in importSettingsOpenFileDialog.SafeFileNames)
-			{
-				stringBuilder.Append("\"" + t + "\" ");
-			}
-
-
-			_importTextBox.Text = stringBuilder.ToString();
+			_importTextBox.Text = string.Concat(
+				_selectedFiles.Select(file => "\"" + Path.GetFileName(file) + "\" "));
 		}
 
 		/// <summary>
